The reports action behaves as though a report is always made once it is run. It writes its log entry even when the user cancels the dialog, or when no dialog appears at all. It also opens the dialog for a container whose filter is missing, although the action counts as disabled there. This makes the log useless for telling which reports were really confirmed. Running the action where it is disabled should show nothing and return false, and only a confirmed dialog should be logged, with the same text as today.

The operation has two ideas of when a report is possible. The container-level isEnabled wants an IFilteredItems whose getFilter is not null. doBulkOperation only asks whether the container is an IFilteredItems, then hands whatever getFilter returns to the ReportsComponent and shows the dialog. A filtered container with no filter therefore fails the first test and passes the second.

The log has a similar gap. performAction calls performItemsAction and then, as long as the item type is not null, logs the ID and the type's display name. Nothing in that condition depends on what happened in between. doBulkOperation knows the answer, because showOKCancel gives it a bool that it returns, but performAction never looks at any outcome. A cancelled dialog, and a container for which no dialog is shown, both leave the same entry as a confirmed report.

Take a filtered container with a filter set and an item type whose display name is "Story". If the user cancels, ok is false and doBulkOperation returns false, yet performAction still logs the ID followed by a space and "Story". With the new lines ok is false, the logging condition fails and nothing is written. If the user confirms, ok is true and the message is built from the same three pieces as now, so anyone reading the log sees the familiar text.

Now take a filtered container whose getFilter returns null. Today isEnabled gives false for it, but if the operation is run anyway, setFilter receives null and the dialog opens. Afterwards doBulkOperation returns false before it builds a ReportsComponent, which is what a container that is not an IFilteredItems already gets as a result. The action goes into the item actions reports menu through DefaultMenus, and the menu probably asks isEnabled first, so this is the rarer half. Still, the filter could be gone by the time the action runs, and other ways of starting it may not ask at all.

I want the rule stated once, so a small private helper returns the container's filter, or null when the container is not an IFilteredItems. isEnabled compares its result with null, and doBulkOperation keeps the result and passes it to setFilter. This matters beyond tidiness: the value that was checked is the value the report receives, with no second read between the check and its use. I could have called isEnabled from doBulkOperation instead, but that would read the filter twice and need the error handler passed along for no gain.

For the log, the obvious alternative is to keep it in performAction and carry the outcome there in a field. That would put state on an operation object that is probably reused for every run of the menu item, and it would have to be reset before each run to avoid a stale true. Using a return value from performItemsAction is another route, but the present call discards whatever it returns, and I would have to check what it means first. Logging in doBulkOperation, right where ok is known, needs neither. performAction is then left with only its type test and the call to performItemsAction.

Moving the log has two side effects I accept. The entry is written as soon as the dialog is confirmed, before performItemsAction returns, so a failure in later work there no longer loses it. Also, any code that calls doBulkOperation directly would now produce an entry on confirmation. I expect performItemsAction to be the only caller and to reach it once per run, but that still has to be checked, since a second call would mean a second entry. The test on a null item type stays, so a confirmed report on such a container is still not logged.

With the early return in place, the cast to IFilteredItems for getCurrentGrouping is safe, because a non-null filter can only come from a container of that type. The component still gets the grouping, the filter, all items, the selection and the container's view, in that order. The old comment about the fall-through return goes away with that branch, and the header description has to change too, since it says performAction does the logging.

Tests should pin down four cases with a stubbed dialog. A confirmed dialog gives true and exactly one entry with the current text; a cancelled one gives false and no entry. A filtered container with a null filter gives false, with neither dialog nor entry, and so does a container that is not an IFilteredItems. For the last two, isEnabled should also be false, which ties the two answers together.

@@ -1,10 +1,11 @@
 /*
  * Opens the reports dialog for a container that has a filter applied. The container-level
  * isEnabled requires an IFilteredItems with a non-null filter, while the list-level check accepts
- * any selection. doBulkOperation loads a ReportsComponent with the current grouping, filter, all
- * items, the selection and the container's view, then returns the result of the OK/Cancel dialog.
- * performAction runs performItemsAction and logs the ID with the item type's name, with no
- * try/finally around them. keepFocus returns true.
+ * any selection. doBulkOperation applies the same container rule and returns false without a
+ * dialog when it is not met. Otherwise it loads a ReportsComponent with the current grouping,
+ * filter, all items, the selection and the container's view, and returns the result of the
+ * OK/Cancel dialog. The ID is logged with the item type's name only when that dialog is
+ * confirmed. performAction only runs performItemsAction. keepFocus returns true.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -27,10 +28,17 @@
 		}
 		public override bool isEnabled(com.elrevia.tormelin.gui.model.ItemContainer container, ErrorHandler h)
 		{
-			// Containers that are not IFilteredItems are always disabled.
+			return getReportFilter(container) != null;
+		}
+		/// <summary>
+		/// Returns the filter that a report on the container uses, or null when the container cannot
+		/// be reported on. Containers that are not IFilteredItems never can.
+		/// </summary>
+		private static com.tormelin.Filter getReportFilter(com.elrevia.tormelin.gui.model.ItemContainer container)
+		{
 			if (container is com.elrevia.tormelin.gui.model.IFilteredItems)
-				return (((com.elrevia.tormelin.gui.model.IFilteredItems)container).getFilter() != null);
-			return false;
+				return ((com.elrevia.tormelin.gui.model.IFilteredItems)container).getFilter();
+			return null;
 		}
 		public override bool isEnabled(IViewMembers list)
 		{
@@ -38,25 +46,26 @@
 		}
 		public override bool doBulkOperation(com.elrevia.tormelin.gui.model.ItemContainer container, IViewMembers validItems, ErrorHandler h)
 		{
+			// The rule that enables the action also holds when it is run: without a filter no dialog
+			// is shown.
+			com.tormelin.Filter filter = getReportFilter(container);
+			if (filter == null)
+				return false;
 			// validItems is not read: the report receives all of the container's items, and the
 			// selection is passed separately.
 			IViewMembers selected = container.getSelectedItems();
 			com.elrevia.tormelin.gui.ReportsComponent comp = new com.elrevia.tormelin.gui.ReportsComponent();
-			if (container is com.elrevia.tormelin.gui.model.IFilteredItems)
-			{
-				com.elrevia.tormelin.gui.model.GroupNode[] nodes = ((com.elrevia.tormelin.gui.model.IFilteredItems)container).getCurrentGrouping();
-				comp.setGroupNodes(nodes);
-				com.tormelin.Filter filter = ((com.elrevia.tormelin.gui.model.IFilteredItems)container).getFilter();
-				comp.setFilter(filter);
-				comp.setAllItems(container.getAllItems());
-				comp.setSelectedItems(selected);
-				comp.setViewFromContainer(container);
-				bool ok = m_context.showOKCancel(comp, comp, container, com.elrevia.tormelin.gui.ReportsComponent.getDialogTitle(), comp);
-				return ok;
-			}
-			// Reached only for containers that are not IFilteredItems, in which case no dialog is
-			// shown.
-			return false;
+			com.elrevia.tormelin.gui.model.GroupNode[] nodes = ((com.elrevia.tormelin.gui.model.IFilteredItems)container).getCurrentGrouping();
+			comp.setGroupNodes(nodes);
+			comp.setFilter(filter);
+			comp.setAllItems(container.getAllItems());
+			comp.setSelectedItems(selected);
+			comp.setViewFromContainer(container);
+			bool ok = m_context.showOKCancel(comp, comp, container, com.elrevia.tormelin.gui.ReportsComponent.getDialogTitle(), comp);
+			// A cancelled dialog is not logged.
+			if (ok && container.getItemType() != null)
+				com.elrevia.tormelin.gui.model.TormeLinLogger.getDefaultLogger().logMessage(new System.Text.StringBuilder().Append(getID()).Append(" ").Append(container.getItemType().getDisplayName()).ToString());
+			return ok;
 		}
 		public override void performAction(object context, ErrorHandler h)
 		{
@@ -64,8 +73,6 @@
 			{
 				com.elrevia.tormelin.gui.model.ItemContainer cont = (com.elrevia.tormelin.gui.model.ItemContainer)context;
 				performItemsAction(cont, h);
-				if (((com.elrevia.tormelin.gui.model.ItemContainer)context).getItemType() != null)
-					com.elrevia.tormelin.gui.model.TormeLinLogger.getDefaultLogger().logMessage(new System.Text.StringBuilder().Append(getID()).Append(" ").Append(((com.elrevia.tormelin.gui.model.ItemContainer)context).getItemType().getDisplayName()).ToString());
 			}
 		}
 		/// <summary>
